While sensor group 1 is active, the EC step forces the concentration solution to 4, and the user's own choice is lost. When another group is selected, put the earlier solution back so that the user does not have to notice and re-enter it.

When the cached sensor group is 1, SetRules writes 4 into EC_CONCENTRATION_SOLUTION if the cached solution differs, then disables ConcSolution. For any other group it only enables ConcSolution again. Nothing keeps the value that the write replaces, so someone who tries group 1 and goes back finds solution 4 selected, with no sign that it is not their own choice.

I keep the replaced solution in a field on the control and write it back once the group is no longer 1. Leaving the item alone and only displaying 4 while locked would avoid the restore, but the forced value is probably what the device needs for that group, so the write has to stay. With group 1 and solution 2, the present lines write 4, and a later change to group 2 leaves 4 in place. Under the new lines 2 is remembered before the 4 is written, and the change to group 2 writes 2 back. If the solution is already 4 when group 1 arrives, nothing is remembered and nothing is written on the way out.

Order matters because PutItemValue probably raises a notification that runs SetRules again. The value is therefore stored before the forced write, and the field is cleared before the restoring write, so a nested run cannot restore twice. A repeated run while the cache still holds 2 just stores 2 again. A cached 0 most likely means that no solution has been reported yet, so I do not remember it. The cost is that a genuine selection of 0, if the enumeration has one, stays at 4 as it does today.

The remembered value lives only as long as the control, which suits a choice made within one setup run. A test should pin down the 2, 4, 2 round trip, a single restoring write, no write when the solution was 4 from the start, and no write of 0 when the group is reported before the solution.

@@ -44,6 +44,10 @@
         private IView _objIView;
         private string _strInvokeID;
         private uint _mvMeasurementsensorGroup;
+        /// <summary>
+        /// Solution that sensor group 1 replaced with 4; 0 when there is nothing to restore.
+        /// </summary>
+        private int _solutionBeforeLock;
 
         /// <summary>
         /// Fixed culture so the Convert calls in NotifyChanged parse item values the same way
@@ -315,12 +319,26 @@
             {
                 if (_measurementEcConcSolution != 4u)
                 {
+                    // A cached 0 means no solution has been reported yet, so it is not remembered.
+                    if (_measurementEcConcSolution != 0u)
+                    {
+                        _solutionBeforeLock = (int)_measurementEcConcSolution;
+                    }
                     _objDtgItems.PutItemValue("EC_CONCENTRATION_SOLUTION", 4);
                 }
                 ConcSolution.Enabled = false;
                 return;
             }
             ConcSolution.Enabled = true;
+
+            // Leaving sensor group 1 puts the replaced solution back. The field is cleared before
+            // the write, because the write may notify and run these rules again.
+            if (_solutionBeforeLock != 0)
+            {
+                int solution = _solutionBeforeLock;
+                _solutionBeforeLock = 0;
+                _objDtgItems.PutItemValue("EC_CONCENTRATION_SOLUTION", solution);
+            }
         }
 
         private void Cleanup()
